The GET request that opens the RTSP-over-HTTP tunnel is written out in full twice, once for the first attempt and once for the authorized retry. A header changed in only one copy would make the two requests differ. Keep the shared text in one place, and send the camera exactly the same requests as today.

EstablishTunnel formats the tunnel's GET request in two places. The first `string.Format` produces the request line, `x-sessioncookie`, `User-Agent`, `Host` and the remaining headers, then the blank line. The second one, used for the retry, repeats the same long literal and the same five arguments, and differs only by an `Authorization` line before the blank line. The comment above the retry says that it is the same GET with one header added, but nothing in the code enforces that. If someone adjusts `Accept` or `User-Agent` in one literal and misses the other, cameras that demand authorization get a different request from those that do not.

I format the common part once into a local `strGetHeaders`, which ends right after the `Cache-Control` line. The first request appends the closing "\r\n", and the retry appends the `Authorization` line and the blank line. A separate method would also work, but both requests are built within the same handshake, so a local variable is enough and keeps the session cookie visibly shared. Another option is a single format string with an optional header slot, but it would still have to be formatted twice with the same arguments.

The bytes sent must not change. With `queryString` equal to "/stream", the first request starts with "GET /stream HTTP/1.1" and ends with "Cache-Control: no-cache\r\n\r\n", both now and afterwards. With `strAuth` equal to "Basic abc", the retry ends with "Cache-Control: no-cache\r\nAuthorization: Basic abc\r\n\r\n" in both forms. If `strAuth` is empty, the retry still carries an `Authorization` line with no value, as it does today, and I leave that alone.

`RtspStreamSource6` derives from this class and needs no adjustment, because no member changes. A useful test has a local listener answer the first GET with 401 and records both requests. It should pin down that removing the `Authorization` line from the second request gives exactly the first one, including the same `x-sessioncookie`.

@@ -141,8 +141,12 @@
             
 			// ProtocolVersion holds "HTTP/1." and the format appends "1", so the request line
 			// reads like "GET /stream HTTP/1.1". queryString is the request path.
-			strRequest=string.Format( "GET {0} {1}1\r\nx-sessioncookie: {2}\r\nUser-Agent: {3}\r\nHost: {4}\r\nConnection: Keep-Alive\r\nAccept: application/x-rtsp-tunnelled\r\nPragma: no-cache\r\nCache-Control: no-cache\r\n\r\n",
-				queryString,ProtocolVersion , strSessionCookie,ClientInfo.Product,cameraHost );
+			// The first GET and the authorized retry both start with this text. It stops after the
+			// last common header, so each request adds its own ending, including the blank line
+			// that closes the headers.
+			string strGetHeaders=string.Format( "GET {0} {1}1\r\nx-sessioncookie: {2}\r\nUser-Agent: {3}\r\nHost: {4}\r\nConnection: Keep-Alive\r\nAccept: application/x-rtsp-tunnelled\r\nPragma: no-cache\r\nCache-Control: no-cache\r\n",
+				queryString,ProtocolVersion,strSessionCookie,ClientInfo.Product,cameraHost );
+			strRequest=strGetHeaders+"\r\n";
 			// Послать запрос видеокамере.
 			if( SendCommand( strRequest,RtspCommandType.Init1 )==false )
 			{
@@ -212,10 +216,10 @@
 						RtspSessionInfo.AuthHeader.Qop,"GET",RtspSessionInfo.AuthHeader.Uri,RtspSessionInfo.AuthHeader.Opaque );
 				}
 
-				// This is the same GET as the first one with an Authorization header added. It
-				// reuses strSessionCookie, so the tunnel keeps the same identity.
-				strRequest=string.Format( "GET {0} {1}1\r\nx-sessioncookie: {2}\r\nUser-Agent: {3}\r\nHost: {4}\r\nConnection: Keep-Alive\r\nAccept: application/x-rtsp-tunnelled\r\nPragma: no-cache\r\nCache-Control: no-cache\r\nAuthorization: {5}\r\n\r\n",
-					queryString,ProtocolVersion,strSessionCookie,ClientInfo.Product,cameraHost ,strAuth );
+				// This is the same GET as the first one with an Authorization header added.
+				// strGetHeaders already holds the session cookie, so the tunnel keeps the same
+				// identity.
+				strRequest=strGetHeaders+"Authorization: "+strAuth+"\r\n\r\n";
 
 				// SendCommand and ReadResponse both use the GetConnection field. Replacing it here
 				// sends the retry, and reads its reply, over a freshly connected client; the old
